A vector icon whose proportions differ from the requested image is always centered along the axis with spare room. A wide icon in a square image therefore floats in the middle, and nothing on the element lets a caller rest it against an edge, for example to line it up with a text baseline. Callers should be able to choose on the element which edge, corner or middle position the icon takes. Direct2D and GDI+ must both honour the choice, changing it must refresh the icon, and elements that do not set it must render exactly as they do today.

Both renderers scale the icon uniformly. They divide the target size, less `strokeThickness`, by the bounds on each axis and take the smaller of `scaleX` and `scaleY`. The axis that supplied the smaller scale is filled, and the other axis has room left over. Today that room is handled by one fixed rule: half of the difference between the target length and the scaled bounds is added to the offset. The factor is a literal `0.5f` in both places, so a caller has no way to influence it.

The example in the existing comment shows the effect. For a 32x32 target, a stroke of 2 and bounds of 0,0,24,12, `scaleX` is 1.25, `scaleY` is 2.5 and `scale` is 1.25. The scaled icon is 30 wide and 15 high. `offsetX` is 1, and `offsetY` is 1 + (32 - 15) * 0.5 = 9.5, so the shape covers 9.5 to 24.5 vertically. A caller who wants it at the bottom of the image has no setting for that.

One workaround is to enlarge `ViewBox` so that the empty space falls on the wanted side. That only works if the caller knows the target's proportions in advance, and the box has to be recalculated whenever the image size changes. The placement belongs where the target size is known, which is the fit calculation itself.

For the type of the option I use `System.Drawing.ContentAlignment`. It already names the nine positions that make sense here, the file depends on `System.Drawing` throughout, and no new public type is needed. Two separate horizontal and vertical properties would say the same thing with more surface. Since the scale is uniform, only one axis has spare room for any given image, but which axis that is depends on the image size, so the caller has to be able to state both preferences at once.

The new property, `GlyphAlignment`, follows the pattern of its neighbours `Stroke` and `AllowSmoothing`: it compares, stores and calls `SetIconDirty`. It does not mark the path dirty, because the alignment affects only the offsets calculated while drawing, and the path and geometry keep their own coordinates. Its default is `MiddleCenter`, which must lead to the arithmetic in use now.

The fit is written out twice, once for Direct2D and once for GDI+, with the same formulas. Adding alignment branches to both copies would double the number of places where the two renderers could drift apart, and a machine that falls back to GDI+ should not place the icon differently. I therefore move the calculation into one method, `FitBounds`, which returns the scale and both offsets, and have both renderers call it. It takes a `RectangleF`, so the integer `Rectangle` from the Direct2D side converts implicitly.

One difference between the renderers has to survive. GDI+ truncates the offsets to whole pixels after subtracting the scaled origin of the bounds, and Direct2D does not. I leave the two integer casts in the GDI+ method, after the call, so the centered example still gives 9 there and 9.5 in Direct2D. The GDI+ condition that skips the transform can also stay as it is. It skips only when the bounds sit at 0,0 with exactly the target size and no stroke, and in that case no room is left to align.

The centered rule has a quirk that I deliberately keep. It halves the target length minus the icon length without first subtracting the stroke width, although the offset already starts at half a stroke. In the example, a 2 pixel outline would run from 8.5 to 25.5, which leaves 8.5 above and 6.5 below. Correcting that would move every stroked icon that has spare room, and existing elements must not change, so the expression stays and a comment states what it does.

The far edge needs the stroke width subtracted, because otherwise the outline would be cut off. The shift for right or bottom is the target length minus `strokeThickness` minus the icon length. In the example that is 32 - 2 - 15 = 15, so `offsetY` becomes 16, the shape covers 16 to 31, and its 2 pixel outline ends exactly at 32. For top the shift is 0, `offsetY` is 1, and the outline starts at 0. These offsets are whole numbers, so the GDI+ casts leave them alone.

A second case exercises the other axis: a 48x24 target, no stroke and bounds of 0,0,12,24. `scaleX` is 4, `scaleY` is 1 and `scale` is 1. Today `offsetX` is (48 - 12) * 0.5 = 18. With the new lines it is still 18 for any of the center values, 0 for any of the left values and 36 for any of the right values, where the icon covers 36 to 48. `offsetY` is 0 in every case, because that axis is full, so `TopRight` and `BottomRight` give the same picture.

`ContentAlignment` gives each position its own bit, so I group the three left, right, top and bottom values into constants and test the setting against them. Anything that matches neither group on an axis is treated as centered, which also covers an undefined value such as 0. I do not validate in the setter, since the neighbouring setters accept any value as well.

Fractional offsets remain a small limitation in GDI+. Truncation can leave a right- or bottom-aligned icon up to a pixel away from the exact position. The filled axis already behaves that way today, and removing the casts would change the default output, so I accept it.

`OnIconChanged` overwrites `ViewBox`, the stroke settings and smoothing from the `C1VectorIcon`. The alignment is a setting of the element alone, so that method must leave it as it is; otherwise any change to the icon would undo the caller's choice. I say so in its comment. `PathIconElement` and `PolygonIconElement` override this method and call the base, and they supply only the path and the geometry, so they should gain the option without any change. Whether the icon class should carry the setting too is a separate question.

Tests should pin the default first: for both examples, the rendered image with `MiddleCenter` must match today's output in each renderer. Then the filled pixels should touch the expected edge for the top, bottom, left and right values, including a stroked icon whose outline must not be cut off. A case with bounds that do not start at 0,0 should confirm that the scaled origin is still subtracted. Finally, a test should change a property on the icon and check that the element's alignment is kept.

@@ -28,6 +28,13 @@
 
         private bool allowSmoothing = true;
 
+        private System.Drawing.ContentAlignment glyphAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+
+        private const System.Drawing.ContentAlignment LeftAlignments = System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.BottomLeft;
+        private const System.Drawing.ContentAlignment RightAlignments = System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment TopAlignments = System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight;
+        private const System.Drawing.ContentAlignment BottomAlignments = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+
         private System.Drawing.Color stroke;
 
         private System.Drawing.Drawing2D.GraphicsPath path = null;
@@ -236,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Where the icon sits when its aspect ratio differs from the image's, which leaves room
+        /// along one axis. MiddleCenter is the default.
+        /// </summary>
+        public System.Drawing.ContentAlignment GlyphAlignment
+        {
+            get { return glyphAlignment; }
+            set
+            {
+                if (glyphAlignment != value)
+                {
+                    glyphAlignment = value;
+                    SetIconDirty();
+                }
+            }
+        }
+
         public bool AllowSmoothing
         {
             get { return allowSmoothing; }
@@ -278,6 +302,7 @@
         /// Copies the vector settings from a changed C1VectorIcon. ViewBox goes through its setter,
         /// which calls SetIconDirty on a change, while the other three values are written straight
         /// to their fields. The path is then marked dirty so the next InitializeUI rebuilds it.
+        /// GlyphAlignment is a setting of the element alone and keeps its value.
         /// </summary>
         protected override void OnIconChanged(C1Icon icon, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -354,6 +379,51 @@
             }
 
             return RenderGdi(ref image, width, height);
+        }
+
+        /// <summary>
+        /// Fits the bounds inside the target less one stroke width, keeping the aspect ratio by
+        /// using the smaller scale. Example: for a 32x32 target, stroke 2 and bounds 0,0,24,12,
+        /// scaleX is 1.25, scaleY is 2.5 and scale is 1.25. offsetX is 1, and offsetY is 1 at the
+        /// top, 1 + (32 - 15) * 0.5 = 9.5 in the middle and 1 + (32 - 2 - 15) = 16 at the bottom.
+        /// </summary>
+        private void FitBounds(System.Drawing.RectangleF bounds, float width, float height, out float scale, out float offsetX, out float offsetY)
+        {
+            var scaleX = (width - strokeThickness) / bounds.Width;
+            var scaleY = (height - strokeThickness) / bounds.Height;
+            scale = System.Math.Min(scaleX, scaleY);
+            offsetX = strokeThickness * 0.5f;
+            offsetY = offsetX;
+
+            if (scaleX != scale)
+            {
+                offsetX += GetAlignmentShift(width, bounds.Width * scale, LeftAlignments, RightAlignments);
+            }
+            if (scaleY != scale)
+            {
+                offsetY += GetAlignmentShift(height, bounds.Height * scale, TopAlignments, BottomAlignments);
+            }
+            // Subtracts the bounds' origin, scaled, so that the bounds start at the stroke and
+            // alignment offsets.
+            offsetX -= bounds.X * scale;
+            offsetY -= bounds.Y * scale;
+        }
+
+        /// <summary>
+        /// Returns the shift along an axis with room left over. The far edge takes off the stroke
+        /// width so the outline is not cut, while centering halves the room without doing so.
+        /// </summary>
+        private float GetAlignmentShift(float targetLength, float iconLength, System.Drawing.ContentAlignment near, System.Drawing.ContentAlignment far)
+        {
+            if ((glyphAlignment & near) != 0)
+            {
+                return 0f;
+            }
+            if ((glyphAlignment & far) != 0)
+            {
+                return targetLength - strokeThickness - iconLength;
+            }
+            return (targetLength - iconLength) * 0.5f;
         }
 
         private System.Drawing.Image RenderDirect2D(int width, int height)
@@ -387,29 +457,7 @@
                             // An empty viewBox means the geometry's own bounds, rounded to
                             // integers.
                             var bounds = viewBox.IsEmpty ? System.Drawing.Rectangle.Round(this.geometry.m_q().m_b()) : viewBox;
-                            // Fits the bounds inside the target less one stroke width, keeping the
-                            // aspect ratio by using the smaller scale. Example: for a 32x32
-                            // target, stroke 2 and bounds 0,0,24,12, scaleX is 1.25, scaleY is 2.5
-                            // and scale is 1.25. offsetX is 1 and offsetY is 1 + (32 - 15) * 0.5 =
-                            // 9.5, which centers the shorter axis.
-                            var scaleX = (targetWidth - strokeThickness) / bounds.Width;
-                            var scaleY = (targetHeight - strokeThickness) / bounds.Height;
-                            var scale = System.Math.Min(scaleX, scaleY);
-                            var offsetX = strokeThickness * 0.5f;
-                            var offsetY = offsetX;
-
-                            if (scaleX != scale)
-                            {
-                                offsetX += (targetWidth - bounds.Width * scale) * 0.5f;
-                            }
-                            if (scaleY != scale)
-                            {
-                                offsetY += (targetHeight - bounds.Height * scale) * 0.5f;
-                            }
-                            // Subtracts the bounds' origin, scaled, so that the bounds start at
-                            // the stroke and centering offsets.
-                            offsetX -= bounds.X * scale;
-                            offsetY -= bounds.Y * scale;
+                            FitBounds(bounds, targetWidth, targetHeight, out var scale, out var offsetX, out var offsetY);
 
                             // The scale is applied first, then the translation.
                             var transform = Matrix3x2.m_ag(scale, scale) * Matrix3x2.m_aa(offsetX, offsetY);
@@ -509,25 +557,10 @@
                     // exactly the target size and there is no stroke.
                     if (bounds.Width != width || bounds.Height != height || strokeThickness > 0f || bounds.X != 0f || bounds.Y != 0f)
                     {
-                        var offsetX = strokeThickness * 0.5f;
-                        var offsetY = offsetX;
-                        var scaleX = (width - strokeThickness) / bounds.Width;
-                        var scaleY = (height - strokeThickness) / bounds.Height;
-                        var scale = System.Math.Min(scaleX, scaleY);
-
-                        if (scaleX != scale)
-                        {
-                            offsetX += (width - bounds.Width * scale) * 0.5f;
-                        }
-                        if (scaleY != scale)
-                        {
-                            offsetY += (height - bounds.Height * scale) * 0.5f;
-                        }
                         // Same fit as the Direct2D render, but the offsets are truncated to whole
-                        // pixels: the 9.5 offset in that example becomes 9.
-                        offsetX -= bounds.X * scale;
+                        // pixels: the 9.5 offset in the FitBounds example becomes 9.
+                        FitBounds(bounds, width, height, out var scale, out var offsetX, out var offsetY);
                         offsetX = (int)offsetX;
-                        offsetY -= bounds.Y * scale;
                         offsetY = (int)offsetY;
 
                         var matrix = new Matrix();
